The Soccrates builder is meant to say where the Soccrates output goes and whether it is produced, but nobody can tell it either. The subdirectory and file name always read as null and the enabled value always reads as false. Let calling code switch the output on with a folder and a file name, switch it off again, and ask for the full path below a base folder. A missing file name, or one that carries a folder, should be refused. An output that is off should have no path, and a new builder should still start off.

SubDirectory, OutputFile and DoSoccrates are auto-properties with only a getter. Such a property can be filled by an initializer or a constructor and by nothing else. None of the three has an initializer, and the class has no constructor, so a builder answers null, null and false for its whole life. The private fields subDirectory and outputFile hold text of the same kind, according to the comment above them, but the properties have their own hidden storage and never look at those fields. Even if something filled the fields, a caller reading the properties would not find out.

That leaves the class unable to do the one job its header gives it. PostalSortUSE1 keeps a SoccratesBuilder1 in a private field, and whatever it reads from the three properties can only be the defaults. So I need two things: the properties must report the working fields, and there must be a way to set those fields from outside. I turn each property into an expression over its field, which keeps the names, the types and the lack of a setter, so code that reads them compiles as before.

For setting the values I considered public setters first. They would be shorter, but they would allow DoSoccrates to be true while OutputFile is still null, and every reader would have to cope with that half-filled state. A constructor with arguments would avoid it, but the choice would then be fixed at creation, and I would also have to add an explicit parameterless constructor to keep plain creation working. Two methods suit the class better. EnableOutput takes the folder and the name and sets all three values together, and DisableOutput puts all three back to what a new builder holds. The implicit constructor stays, so a fresh builder still reads null, null and false.

EnableOutput is where the rules belong. An enabled output without a name cannot be written, so a null, empty or blank name raises an ArgumentException. The documentation on OutputFile calls it the name the SSC will have, and the folder has a property of its own, so a name that carries a folder is refused too. I test that by comparing the name with what Path.GetFileName returns for it. The check runs before any field is assigned, so a refused call leaves the earlier state as it was. The folder is optional: null becomes an empty string, which means the file sits directly in the base folder.

Callers will probably want the joined path next, and leaving each of them to join the parts invites differences, so GetOutputPath does it with Path.Combine. Path.Combine skips an empty part, which is why the empty folder needs no branch. It also drops the earlier parts when a later one is rooted, so a rooted folder replaces the base. I accept that and state it in the method comment, because an absolute folder is a reasonable thing for someone to choose. When the output is off the method returns an empty string, which keeps a disabled output from looking like a real file.

Take a caller that wants folder SSC and name job1.txt below a base folder called out. Under the present lines there is no call that carries those values, and the three properties read null, null and false. Under the new lines, after EnableOutput("SSC", "job1.txt"), they read SSC, job1.txt and true, and GetOutputPath("out") gives out\SSC\job1.txt on Windows. After DisableOutput they read null, null and false again, and the same path call gives an empty string.

A second input shows the refusal. EnableOutput("", "SSC/job1.txt") raises the ArgumentException, because GetFileName yields job1.txt and that differs from what was passed. With a backslash the result depends on the platform: Windows treats it as a separator, while elsewhere it is an ordinary character in a name. That matches how the path would be read on each system, so I add no handling of my own.

Two comments have to follow the change. The one on the fields says the properties expose values of the same kind and that callers cannot change them; now they expose those very fields, and callers change them through the two methods. The header should name the new entry points as well. ArgumentException and Path also need the System and System.IO imports.

A test should pin down the defaults of a new builder, the three values after switching on and after switching off, and the path with a folder, with an empty or null folder, and while off. It should also check that a blank name and a name with a folder are refused, and that a refusal after a successful call leaves the earlier values in place. Whether the report class should call EnableOutput itself is a separate step that still has to be checked there.

@@ -1,10 +1,13 @@
 /*
- * Holds where a Soccrates output goes and whether it is produced. SubDirectory, OutputFile and
- * DoSoccrates are read-only to callers, while the working values sit in private fields next to a
+ * Holds where a Soccrates output goes and whether it is produced. Callers switch the output on with
+ * EnableOutput and off with DisableOutput. SubDirectory, OutputFile and DoSoccrates report the
+ * current values, and GetOutputPath joins them to a base folder. The values sit in private fields next to a
  * SoccratesWriter1 and the run's UserOptions. The string constants are fixed codes, grouped by
  * their names into *Code, *Format, *Class, *Service, *Sort, *Container and *Weight sets, plus a
  * unit text, a way count and one further text.
  */
+using System;
+using System.IO;
 using SydaVan.LL;
 using SydaVan.LL.Properties;
 using SydaVan.LL.Swift.Options;
@@ -16,9 +19,9 @@
 public class SoccratesBuilder1
 {
     /// <summary>
-    /// subDirectory and outputFile hold folder and file-name text. SubDirectory and OutputFile
-    /// expose values of the same kind without a setter, so callers can read them but cannot change
-    /// them.
+    /// subDirectory and outputFile hold the folder and file-name text given to EnableOutput, or
+    /// null while the output is off. SubDirectory and OutputFile expose them without a setter, so
+    /// callers change them only through EnableOutput and DisableOutput.
     /// </summary>
     private string subDirectory;
     private string outputFile;
@@ -68,15 +71,51 @@
     /// <summary>
     ///     Get the subdirectoy in which SSC will be placed
     /// </summary>
-    public string SubDirectory { get; }
+    public string SubDirectory => subDirectory;
 
     /// <summary>
     ///     Get the name that the SSC will have.
     /// </summary>
-    public string OutputFile { get; }
+    public string OutputFile => outputFile;
 
     /// <summary>
     ///     Is the Soccrates enabled
     /// </summary>
-    public bool DoSoccrates { get; }
+    public bool DoSoccrates => doSoccrates;
+
+    /// <summary>
+    ///     Turn the Soccrates on and set where it goes
+    /// </summary>
+    /// <param name="directory">Folder below the base folder; null or empty for the base folder itself</param>
+    /// <param name="fileName">Name of the file, without a folder</param>
+    public void EnableOutput(string directory, string fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName) || Path.GetFileName(fileName) != fileName)
+        {
+            throw new ArgumentException("The Soccrates needs a file name without a folder.", nameof(fileName));
+        }
+
+        subDirectory = directory ?? string.Empty;
+        outputFile = fileName;
+        doSoccrates = true;
+    }
+
+    /// <summary>
+    ///     Turn the Soccrates off and forget where it would have gone
+    /// </summary>
+    public void DisableOutput()
+    {
+        subDirectory = null;
+        outputFile = null;
+        doSoccrates = false;
+    }
+
+    /// <summary>
+    ///     Get the full path of the SSC below the given base folder, or an empty string while the
+    ///     Soccrates is off. A rooted subdirectory replaces the base folder.
+    /// </summary>
+    public string GetOutputPath(string baseDirectory)
+    {
+        return doSoccrates ? Path.Combine(baseDirectory, subDirectory, outputFile) : string.Empty;
+    }
 }
